Dragging several objects onto the map at once works badly. If the map refuses just one of them, the whole drag is refused, although the others would fit. When all are accepted, they land on exactly the same spot and hide each other, and every failed insert opens its own error message in the middle of the drop.

A mixed drag should insert whatever the map accepts, except for a move, which must stay all or nothing. Objects dropped together should be visibly staggered, and failures reported once at the end. A drag with nothing insertable should show no drop. Ctrl rules and single-object drops stay unchanged.

The drag-over and the drop disagree about what a partly acceptable drag means. On drag-over, the loop over `factories` sets `Effect` to `None` as soon as one factory is refused by `m_Area.CanInsertObject(f)` or itself refuses through `f.CanInsertInto(m_Area)`, and nothing can restore it. The drop loop asks the same two questions, but skips the refusing factory and lets the others insert. Since an effect of `None` normally means no drop arrives, that tolerant loop hardly ever gets to be tolerant.

The stricter side wins, so one unsuitable object blocks all the good ones. The user sees a forbidden cursor with no hint as to which object is to blame. The drop code already states the friendlier intent in its comment, where the others still insert, so I want drag-over to follow the drop and not the reverse.

Take a Copy of three objects with Ctrl held, where the map takes the first and third and refuses the second. Today the second turns `Effect` into `None` and the method returns, so nothing can be dropped. With the new rule the insertable list holds two factories, `Effect` stays Copy, the Ctrl rules let it pass, and the drop inserts the first and the third.

The two handlers drifted apart because each spells out the acceptance test for itself. I could simply relax the drag-over loop in place, but then there would still be two versions of the same decision. I prefer one method, `GetInsertableFactories`, that both handlers ask, built on a small `IsAcceptedByArea` that holds the two-sided question and the null test. Today only the drop guards against a null factory, while drag-over hands it straight to the area; with the shared question, null is simply not accepted in either place.

Move needs separate treatment. The source of a move is entitled to delete its data once the target reports success, and it has no way to learn that one of three objects stayed behind. Accepting part of a move could therefore lose an object. So for `DragDropEffects.Move` a single refusal empties the list, which keeps the present all-or-nothing outcome on drag-over and applies it at the drop as well. I compare with equality because that is how an effect is tested elsewhere in this code, and the effect at that point is the chosen one, not the set of allowed ones.

The Ctrl rules raise the question of which objects they should count. The comment on `DeclineDroppedObject` says that a Copy with two factories and no Ctrl is declined. If I passed in only the accepted factories, a mixed drag of a preferred object and a refused one would suddenly look like a single preferred drop and its Ctrl rule would flip. I keep passing the full array from both handlers, so the key means the same thing whether or not something is refused, and I say so in that comment.

An empty result deserves its own look. Today, if no factory comes back at all, the drag-over loop has nothing to object to and the effect survives it, leaving only the Ctrl rules to decide. The map can then offer a drop that inserts nothing. Testing for a count of zero covers both this case and the one where everything is refused, and the cursor shows that no drop is possible. I keep the existing test for an effect that is already `None`, so such a drag still returns before it is marked handled.

Position is the second problem, and it matters more once mixed drags get through. The drop computes a single point `p` and gives it to every factory. Three objects dropped at screen position 400, 300 are all created from that one point, and where a factory honours the point, they cover each other. With the new `GetDropPoint` they start from 400, 300, then 416, 316, then 432, 332, each converted to client coordinates by the same call as before. The first object always gets the exact cursor position, so a single drop does not move.

A plain diagonal would run off the map for a large drop, and simply wrapping round would put the eleventh object on top of the first. I let a row hold ten objects and shift each further row one step to the right. The eleventh then starts at 416, 300, which no object of the first row uses. Within a row the vertical offset never exceeds 144 pixels. A drop close to the lower or right edge can still place later objects beyond the visible part; I accept that, because clamping them would stack them again.

I apply the offset to the screen coordinates before the conversion and not to the resulting drawing point. That way I rely only on the integer `X` and `Y` of the drag arguments and on the conversion that is already there. Factories for whole map layers probably ignore the point, in which case the stagger does nothing for them. The offset counts successful inserts, so an object that fails leaves no gap in the cascade.

The drop loop still has to ask each factory again immediately before it inserts. Today that question falls between the inserts, so an area that takes one object and then declines a second of the same kind is respected. Deciding everything up front would lose that. The list therefore settles who may take part, and `IsAcceptedByArea` confirms it at the moment of inserting. As now, a failed insert still marks the drop as handled and later factories still run.

Error reporting is the third part. The catch block calls `TraceHelper.DisplayError` inside the loop, so four broken objects mean four messages, each probably blocking the remaining inserts until it is closed. I collect the exceptions and report after the loop. One failure passes its own exception with the same resource text and flags as today. Several are wrapped in an `AggregateException` whose message joins the individual texts, because on the older framework its default message says nothing useful. Newer runtimes append the inner messages themselves, so the texts may appear twice there, which I consider tolerable.

One thing still has to be checked. On drag-over, insertability is decided on each move before any factory is consulted, through a helper outside this class. If that helper already rejects a data object because of one unsuitable part, such a drag still ends there, and mixed drags only benefit where the refusal comes from the area or a factory. The code that creates this control only constructs it and calls `Bind`, and neither is touched, so it is unaffected.

Tests should pin the mixed Copy with Ctrl: an effect other than `None` on drag-over, and exactly the accepted objects inserted in their dragged order. The same mix as a Move must show `None`, and so must an empty factory array, even with Ctrl held. For positions I would check the first, second and eleventh object, and that a single drop gets the unshifted point. For errors, one failing factory must report its own exception, while two failing ones around a good one must give a single report after the good one is inserted.

@@ -4,10 +4,12 @@
  * command manager, adds map commands and subscribes to command updates. Dispose releases the
  * manager, the drag events and that subscription. Dragging over the map decides on each move
  * whether the data can be inserted and which effect to show. Dropping rechecks this and has each
- * element factory create its object at the drop point, with the Ctrl key and handler exclusivity
- * able to decline the drop.
+ * accepted element factory create its object, the first at the drop point and further ones
+ * staggered from it. Refused objects are left out, except that a move is all or nothing. The Ctrl
+ * key and handler exclusivity are able to decline the drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVik.Easymap.App.ControlUI.CommonCommands.Analysen;
 using BriveVik.Easymap.App.ControlUI.InseldarstellungCommandManager;
@@ -138,6 +140,16 @@
         #region DragDrop
         private InseldarstellungMapCommandManager m_mapCmdMgr;
 
+        /// <summary>
+        /// Distance in pixels between neighbouring objects of one drop.
+        /// </summary>
+        private const int DropCascadeOffset = 16;
+
+        /// <summary>
+        /// Number of objects in one diagonal row before the next row starts.
+        /// </summary>
+        private const int DropCascadeLength = 10;
+
         private void AttachDragDrop()
         {
             if (m_Area == null) return;
@@ -187,8 +199,56 @@
         }
 
         /// <summary>
+        /// Both the area and the factory have to agree; a null factory is never accepted.
+        /// </summary>
+        private bool IsAcceptedByArea(ElementFactory f)
+        {
+            return f != null && m_Area.CanInsertObject(f) && f.CanInsertInto(m_Area);
+        }
+
+        /// <summary>
+        /// The accepted factories in their dragged order. A Move is all or nothing, because its
+        /// source may delete every dragged object afterwards: one refusal gives an empty list.
+        /// </summary>
+        private List<ElementFactory> GetInsertableFactories(ElementFactory[] factories, DragDropEffects effect)
+        {
+            List<ElementFactory> insertable = new List<ElementFactory>();
+            if (factories == null)
+            {
+                return insertable;
+            }
+            foreach (ElementFactory f in factories)
+            {
+                if (IsAcceptedByArea(f))
+                {
+                    insertable.Add(f);
+                }
+                else if (effect == DragDropEffects.Move)
+                {
+                    insertable.Clear();
+                    break;
+                }
+            }
+            return insertable;
+        }
+
+        /// <summary>
+        /// Index 0 is the exact drop position. Further objects follow diagonally, and each new row
+        /// starts one step further to the right, so no two objects share a point.
+        /// </summary>
+        private Drawing.Point GetDropPoint(DragEventArgsF e, int index)
+        {
+            int step = index % DropCascadeLength;
+            int row = index / DropCascadeLength;
+            int x = e.DragEventArgs.X + (step + row) * DropCascadeOffset;
+            int y = e.DragEventArgs.Y + step * DropCascadeOffset;
+            // Converts the screen position to area client coordinates and then to a drawing point.
+            return m_Area.Control.PointToClient(new System.Drawing.Point(x, y)).FromGDI();
+        }
+
+        /// <summary>
         /// Rechecks insertability with the chosen Effect rather than the allowed effects, then
-        /// applies the decline rules with telemetry on.
+        /// applies the decline rules with telemetry on and inserts what the area accepts.
         /// </summary>
         private void Karte_DragDrop(object sender, DragEventArgsF e)
         {
@@ -203,29 +263,49 @@
                 return;
             }
             
-            // Converts the screen drop position to area client coordinates and then to a drawing
-            // point.
-            Drawing.Point p = m_Area.Control.PointToClient(new System.Drawing.Point(e.DragEventArgs.X, e.DragEventArgs.Y)).FromGDI();
-
-            foreach (ElementFactory f in factories)
-            {
-                // Factories are tried one by one; null ones and those the area or factory refuses
-                // are skipped, while the others still insert.
-                if (f != null && m_Area.CanInsertObject(f) && f.CanInsertInto(m_Area))
-                {
+            List<Exception> errors = new List<Exception>();
+            int inserted = 0;
+            foreach (ElementFactory f in GetInsertableFactories(factories, e.DragEventArgs.Effect))
+            {
+                // Asked again for each factory, because an earlier insert may have changed what
+                // the area accepts.
+                if (IsAcceptedByArea(f))
+                {
+                    Drawing.Point p = GetDropPoint(e, inserted);
                     try
                     {
                         f.CreateAndInsert(m_Area, p);
+                        inserted++;
                     }
                     catch(Exception ex)
                     {
-                        TraceHelper.DisplayError(Document.Form.ToIWindow(), ex, ControlUI_WindowlessComponents_Resources.ErrorInsertObject, true, true);
+                        errors.Add(ex);
                     }
                     // The drop counts as handled even when the insert threw, and later factories
                     // still run.
                     e.Handled = true;
                 }
             }
+            DisplayInsertErrors(errors);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole drop. A single error is shown as it is, several are
+        /// combined with their texts joined.
+        /// </summary>
+        private void DisplayInsertErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            Exception err = errors[0];
+            if (errors.Count > 1)
+            {
+                string message = string.Join(Environment.NewLine, errors.ConvertAll(x => x.Message));
+                err = new AggregateException(message, errors);
+            }
+            TraceHelper.DisplayError(Document.Form.ToIWindow(), err, ControlUI_WindowlessComponents_Resources.ErrorInsertObject, true, true);
         }
 
         private static void LogAction(string s, bool logActions)
@@ -241,7 +321,8 @@
         /// Ctrl is held. Other effects are declined into a non-preferred area unless Ctrl is held,
         /// and into the preferred area when Ctrl is held. For example, a Copy with two factories
         /// and no Ctrl is declined. Exclusive handlers never decline. logActions enables telemetry;
-        /// DragOver passes false, so only drops are logged.
+        /// DragOver passes false, so only drops are logged. Both callers pass all dragged
+        /// factories, refused ones included, so a refusal does not change what Ctrl means.
         /// </summary>
         private bool DeclineDroppedObject(DragEventArgsF e, ElementFactory[] factories, bool logActions)
         {
@@ -301,7 +382,8 @@
         
         /// <summary>
         /// Checks first against AllowedEffect because no effect has been chosen yet, then sets the
-        /// default effect and resolves factories for it.
+        /// default effect and resolves factories for it. The drag is refused when none of them
+        /// is insertable.
         /// </summary>
         private void Internal_Karte_DragOver(object sender, DragEventArgsF e)
         {
@@ -316,17 +398,11 @@
 
             
             TraceHelper.Assert(e.DragEventArgs.Effect != DragDropEffects.None);
-            // A single refusing factory sets Effect to None for the whole drag, and later
-            // factories cannot restore it.
-            foreach (ElementFactory f in factories)
-            {
-                if (!m_Area.CanInsertObject(f) || !f.CanInsertInto(m_Area))
-                {
-                    e.DragEventArgs.Effect = DragDropEffects.None;
-                }
-            }
-            if (e.DragEventArgs.Effect == DragDropEffects.None)
-            {
+            // The same selection as in the drop, so the effect shown matches what gets inserted.
+            if (e.DragEventArgs.Effect == DragDropEffects.None
+                || GetInsertableFactories(factories, e.DragEventArgs.Effect).Count == 0)
+            {
+                e.DragEventArgs.Effect = DragDropEffects.None;
                 return;
             }
             if (DeclineDroppedObject(e, factories, false))
